In the mapping of spending, telecommunication, pet and broadcasting-fee amounts are booked into categories that are emptied again after every transaction, so their monthly averages are always zero. Book each amount directly where it ends up, with all resulting figures unchanged, so the categorisation is readable.

Today a spending transaction tagged telecommunication, pet or rundfunkbeitrag is first added to Telekommunikation, Haustiere or Rundfunk on the local ausgaben object. Straight after the chain, still for the same transaction, Rundfunk and Haustiere are added to SonstigeAusgaben, Telekommunikation is added to LebenshaltungskostenSelbst, and all three are set to 0. The six moving statements run for every spending transaction, including those that have nothing to do with these groups. The three later lines that divide these fields by months therefore only ever add zero to psd2Daten.Ausgaben. Anyone reading the chain alone would believe these are real result categories.

I want the chain to name the final category itself. The telecommunication branch adds to LebenshaltungskostenSelbst. The pet and rundfunkbeitrag tests are the last ones before the catch-all, and both amounts end in SonstigeAusgaben, which is exactly what the catch-all does, so those two branches can go. Moving the transfer behind the loop would also cut the repetition, but it would keep the detour through fields that never hold a result, and it would sum the amounts in a different order, which can shift floating-point digits.

Take a pet payment of 20. At present Haustiere becomes 20, SonstigeAusgaben grows by 0 and then by 20, and Haustiere returns to 0. With the new lines the payment reaches the catch-all and SonstigeAusgaben grows by 20. A telecommunication payment of 40 raises LebenshaltungskostenSelbst by 40 either way; with months at 5, that is 8 per month.

Order still matters: the telecommunication test has to stay behind energy, so a transaction with both tags keeps counting as Nebenkosten. With the averaging lines for the three fields gone, psd2Daten keeps whatever it already holds there, just as it does when zero is added. A test should map one payment per tag and pin SonstigeAusgaben, LebenshaltungskostenSelbst and the three fields staying at zero on fresh data.

@@ -596,30 +596,14 @@
                     else if (transaktion.tags.Contains("energy"))
                         ausgaben.Nebenkosten += transaktion.amount;
                     else if (transaktion.tags.Contains("telecommunication"))
-                        ausgaben.Telekommunikation += transaktion.amount;
-                    else if (transaktion.tags.Contains("pet"))
-                        ausgaben.Haustiere += transaktion.amount;
-                    else if (transaktion.tags.Contains("rundfunkbeitrag"))
-                        ausgaben.Rundfunk += transaktion.amount;
+                        ausgaben.LebenshaltungskostenSelbst += transaktion.amount;
                     else
                     {
-                        // The catch-all for spending that fits none of the tag groups above.
+                        // The catch-all for spending that fits none of the tag groups above. The
+                        // tags "pet" and "rundfunkbeitrag" are counted here on purpose; they have
+                        // no category of their own in the result.
                         ausgaben.SonstigeAusgaben += transaktion.amount;
                     }
-
-
-                    // After every spending transaction, Rundfunk and Haustiere are moved into
-                    // SonstigeAusgaben and Telekommunikation into LebenshaltungskostenSelbst, then
-                    // zeroed. Because they are zeroed each time, each amount moves exactly once. A
-                    // pet payment of 20 raises Haustiere to 20, then SonstigeAusgaben by 20, and
-                    // Haustiere is 0 again, so these three fields are zero when the averages are
-                    // built.
-                    ausgaben.SonstigeAusgaben += ausgaben.Rundfunk;
-                    ausgaben.SonstigeAusgaben += ausgaben.Haustiere;
-                    ausgaben.LebenshaltungskostenSelbst += ausgaben.Telekommunikation;
-                    ausgaben.Rundfunk = 0;
-                    ausgaben.Haustiere = 0;
-                    ausgaben.Telekommunikation = 0;
                 }
 
                 // This check is outside the income and spending branches. It counts the savings
@@ -660,9 +644,6 @@
             this.psd2Daten.Ausgaben.LebenshaltungskostenSelbst += ausgaben.LebenshaltungskostenSelbst / months;
             this.psd2Daten.Ausgaben.LebenshaltungskostenKinder += ausgaben.LebenshaltungskostenKinder / months;
             this.psd2Daten.Ausgaben.Versicherungen += ausgaben.Versicherungen / months;
-            this.psd2Daten.Ausgaben.Telekommunikation += ausgaben.Telekommunikation / months;
-            this.psd2Daten.Ausgaben.Haustiere += ausgaben.Haustiere / months;
-            this.psd2Daten.Ausgaben.Rundfunk += ausgaben.Rundfunk / months;
             this.psd2Daten.Ausgaben.Nebenkosten += ausgaben.Nebenkosten / months;
             this.psd2Daten.Ausgaben.SonstigeAusgaben += ausgaben.SonstigeAusgaben / months;
             this.psd2Daten.Ausgaben.AnsparratenKurzMittelfristig += ausgaben.AnsparratenKurzMittelfristig / months;
